Marking combination legs a second time on the same position list counts every combination twice, so arbitrage quantities drift upwards on a refresh. Callers should be able to ask for a fresh count when re-marking a list, while existing calls keep accumulating exactly as today.

MarkCombinePositionLegs goes through the combination positions and, for each matching leg, sets HasCombineLeg and adds combine.Position to ArbitragePosition. The addition is deliberate, because several combinations may share one leg. The running total lives on the PositionInfo objects themselves, though, and nothing clears it at the start of a call. The method's own comment admits that a second run on the same list counts each combination twice.

I want an optional switch, off by default, that clears the earlier marks before counting starts. Assigning instead of adding would be shorter, but it would lose the sum when two combinations share a leg. Clearing on every call would also be wrong as a default: a caller may mark in stages with different isKnownContract filters, or arrive with quantities already filled in, and would silently lose them. The known caller passes a merged list and a contract lookup; with a trailing optional parameter that call still compiles and accumulates as before.

The clearing has to be a complete pass before the combination loop. Done inside that loop, it would wipe what an earlier combination had just added to a shared leg. It touches only the two members this method writes, and it skips positions whose PosArbiInfo is null, so no empty objects appear on unrelated positions. A leg whose combination has since gone from the list, or is now refused by the filter, ends up unmarked with a quantity of 0, which is what a fresh count should say. The null list check stays ahead of everything.

Take a long combination of 3 whose first leg is also held long, with no earlier marks. Today the first call leaves that leg at 3 and a second call leaves it at 6. With the switch on, the second call gives 3 again; without it, still 6. A test should pin both results, plus two combinations of 3 and 2 sharing a leg, which must give 5 however often the list is re-marked with the switch on. The comment about double counting needs to mention the exception.

@@ -846,12 +846,27 @@
         /// <summary>
         /// 组合持仓（"前缀 腿1&amp;腿2"）的两腿单腿持仓打上组合腿标记并累加套利持仓量：
         /// 腿1与组合同向，腿2与组合反向。
-        /// </summary>
-        public static void MarkCombinePositionLegs(List<PositionInfo> positions, Func<string, bool>? isKnownContract = null)
+        /// resetExisting 为 true 时先清除已有的组合腿标记和套利持仓量再累加，
+        /// 同一列表可重复调用；默认 false，在已有值上继续累加。
+        /// </summary>
+        public static void MarkCombinePositionLegs(List<PositionInfo> positions, Func<string, bool>? isKnownContract = null, bool resetExisting = false)
         {
             if (positions == null)
             {
                 return;
+            }
+            if (resetExisting)
+            {
+                // All marks are cleared before any combination is counted, so combinations that
+                // share a leg still add up below.
+                foreach (var pos in positions)
+                {
+                    if (pos.PosArbiInfo != null)
+                    {
+                        pos.PosArbiInfo.HasCombineLeg = false;
+                        pos.PosArbiInfo.ArbitragePosition = 0;
+                    }
+                }
             }
             foreach (var combine in positions)
             {
@@ -889,7 +904,7 @@
                         leg.PosArbiInfo.HasCombineLeg = true;
                         // The quantity is added, not assigned, so several combinations that share
                         // a leg add up. Running the method twice on the same list counts each
-                        // combination twice.
+                        // combination twice unless resetExisting is set.
                         leg.PosArbiInfo.ArbitragePosition += combine.Position;
                     }
                 }
